The scene can only be inspected through Show, which prints every active object, the level and the playing sounds every time. Once the login flow has opened a few panels, that listing gets long, and finding out what one click, typed name or drag actually did means comparing two big dumps by eye. A way is needed to ask for just the difference since the last look: which objects appeared or vanished, and which sprite, text, alpha, value, rotation, level or sound changed. It should be called Changes, and Show's own output must stay exactly as it is today.

Today Show walks GameObject.all, keeps the active objects and builds one line per object: the slash path, then the sprite name, label text, widget alpha, input value and any non-zero rotation. It appends a level line and a sound line, all concatenated into one string with a trailing newline after each line. Nothing is remembered between calls, so every call is a full snapshot. That is fine for one assertion such as checking that login/StartPanel/txtAccount is present, but it answers "what did my last action do?" poorly.

The information needed for a difference is already there: Show's lines are exactly the observable state. So I split the line-building out of Show into a private helper, listing, which returns the lines as an array. Show then joins them with a newline after each. Object lines used to end with "\n", followed by "level: " plus the level name, "\nsound: " plus the joined keys and a final "\n". The new array holds those same three kinds of line without newlines, and string.Concat over line + "\n" gives the same characters in the same order. The SceneTests check and the show command keep getting the same text.

The new public Changes compares a fresh listing with the one remembered from the last Show or Changes. I keep that snapshot in a static string array, shown. Show sets it as well, because the natural use is "show, act, changes": after looking at the whole scene once, the next question is what moved. Changes replaces the snapshot with the new listing, so repeated calls report each step on its own instead of growing.

How to compare is the real design question. I could key by path and report attribute changes per object, but paths are not a safe key. Several objects can share a path: a list of server entries cloned from one template would all carry the same name under the same parent. A path can also contain a space, as "Main Camera" does, so splitting a line at its first space does not reliably separate path from attributes. Comparing whole lines as a multiset avoids both problems. A line counts as gone if the old listing has more copies of it than the new one, and as new in the opposite case. The helper minus(a, b) counts b's lines in a Dictionary, then walks a in order. It consumes one count per matching line and keeps the lines that have no count left, so the surviving lines keep the scene's own order.

Changes prints every line from minus(before, now) with "- " in front, then every line from minus(now, before) with "+ ". An object whose only difference is a new alpha or value therefore shows as its old line removed and its new line added, with both full lines visible so the changed attribute is easy to read. I considered interleaving each removal with its replacement, but without a reliable path key there is no honest way to pair them, and two plain blocks are predictable.

Take an example. After Build and Run(0), a Show lists, among others, a line beginning login/StartPanel/txtAccount that ends with value="". A Type of "abc" into txtAccount probably leaves the input's value at "abc". Today the only way to notice is to run Show again and search the dump. With the new method, Changes after the Type gives exactly two lines: "- " with the txtAccount line ending value="", and "+ " with the same line ending value="abc". Any label text change on that object would appear inside those two lines too, since the label sits on the same object.

A second example is the level and sounds. They travel as ordinary lines, "level: login" and "sound: " followed by the keys. A scene switch shows up as "- level: login" and "+ level: …". A sound starting or stopping shows as the old and new sound line. Panels becoming active, such as RolePanel after login, appear as a run of "+ " lines for the panel and its children, because inactive objects were missing from the previous listing.

Two edge cases need a decision. First, Changes called before any listing in the current scene has nothing to compare with. I treat the missing snapshot as an empty array, so every line comes back as "+ " and the first call gives a full, marked listing rather than an error. Second, an unchanged scene would give an empty string, and the show-style command would print nothing at all, which looks like a broken command. So Changes returns "(no changes)" with a newline when both blocks are empty. I test for that with text.Length rather than against a literal.

The snapshot has to be forgotten when the scene is rebuilt. Tests call Scene.Build at the start of each case. Since shown is static, it would otherwise carry the previous test's scene into the next one, and the first Changes would report a diff between two unrelated scenes. That result would also depend on which test ran before. So Build clears shown as its first step, and I reword its summary to say so. I also extend Show's summary to say that its listing becomes the base for the next Changes, since that is a new effect of calling it, even though its return value does not change.

Show stays the single place that decides what a line looks like, through listing. If a later attribute such as another widget field is added there, Show and Changes pick it up together, and the two cannot drift apart.

The new code needs List and Dictionary, so System.Collections.Generic joins the imports. Everything else it calls needs no new import: Where, ToArray and Select from Linq, string.Join, string.Concat, and the component lookups Show already makes. Find, Click, Type, Drag and Run are untouched, so command handling and the tests that drive the login, server list and role panels behave as before.

The cost is one extra listing per Changes call. That is the same work a Show does, on scenes of a few dozen objects, done only when someone asks. The string concatenation inside Changes grows with the size of the difference, not the whole scene.

Tests should pin down a few things. Show after Build and Run(0) returns exactly what it returned before. Changes straight after Build marks every line with "+ ". A second Changes with no frames in between returns "(no changes)". A Type into txtAccount yields exactly one "- " and one "+ " line, both for login/StartPanel/txtAccount. A Build between two Changes calls does not leak the earlier scene. A duplicate-path case would confirm that two identical lines with one of them gone report a single "- " line rather than none.

@@ -1,11 +1,18 @@
 // The host's part: the login scene's objects as the Unity scene holds them, the frame loop and the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 public static class Scene
 {
+    /// <summary>
+    /// The lines of the last listing that Show or Changes produced; null until the first one, and
+    /// again after Build, so that Changes only compares within one scene.
+    /// </summary>
+    static string[] shown;
+
     /// <summary>
     /// Creates a named object, parented only when a parent is given; these names make up the slash
     /// paths that Find matches.
@@ -36,11 +43,14 @@
     }
 
     /// <summary>
-    /// Sets the level to login, then builds the hierarchy; TopCamera is looked up by name later, by
-    /// OperateAlert and TipDialog through DataUtils.
+    /// Forgets the listing that Changes compares against, sets the level to login, then builds the
+    /// hierarchy; TopCamera is looked up by name later, by OperateAlert and TipDialog through
+    /// DataUtils.
     /// </summary>
     public static void Build()
     {
+        // A fresh scene starts a fresh comparison for Changes.
+        shown = null;
         Application.LoadLevel("login");
         add("Main Camera").AddComponent<Camera>();
         add("TopCamera").AddComponent<Camera>();
@@ -106,6 +116,29 @@
     }
 
     /// <summary>
+    /// Returns the lines of a that b does not account for, in a's order; a line that occurs twice
+    /// in a and once in b leaves one copy, so objects that share a path are counted, not merged.
+    /// </summary>
+    static List<string> minus(string[] a, string[] b)
+    {
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        foreach (string line in b)
+        {
+            int n;
+            left.TryGetValue(line, out n);
+            left[line] = n + 1;
+        }
+        List<string> rest = new List<string>();
+        foreach (string line in a)
+        {
+            int n;
+            if (left.TryGetValue(line, out n) && n > 0) left[line] = n - 1;
+            else rest.Add(line);
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// Returns the first active object in GameObject.all order whose path ends with the given
     /// segments; the leading slash keeps segments whole, so Enter misses btnEnter but
     /// RolePanel/btnBack matches. No match gives null, and Click, Type and Drag then throw.
@@ -153,14 +186,43 @@
 
     /// <summary>
     /// One line per active object: its path plus any sprite name, label text, widget alpha, input
-    /// value and non-zero rotation; then the level name and the keys of AudioManager.playing.
+    /// value and non-zero rotation; then the level name and the keys of AudioManager.playing. The
+    /// listing also becomes the one that the next Changes compares against.
     /// </summary>
     public static string Show()
     {
+        string[] now = listing();
+        shown = now;
+        return string.Concat(now.Select(line => line + "\n"));
+    }
+
+    /// <summary>
+    /// Lists what changed since the last Show or Changes in this scene: a "- " line for each
+    /// listing line that is gone, then a "+ " line for each that is new, both in scene order. An
+    /// attribute change on one object shows as its old line removed and its new line added. Before
+    /// any listing every line counts as new; with nothing changed the result is "(no changes)".
+    /// </summary>
+    public static string Changes()
+    {
+        string[] now = listing();
+        string[] before = shown ?? new string[0];
+        shown = now;
         string text = "";
+        foreach (string line in minus(before, now)) text += "- " + line + "\n";
+        foreach (string line in minus(now, before)) text += "+ " + line + "\n";
+        return text.Length == 0 ? "(no changes)\n" : text;
+    }
+
+    /// <summary>
+    /// The lines that Show prints, without their newlines: one per active object, then the level
+    /// line and the sound line.
+    /// </summary>
+    static string[] listing()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in GameObject.all.Where(g => g.activeInHierarchy).ToArray())
         {
-            text += path(go);
+            string text = path(go);
             UISprite sprite = go.GetComponent<UISprite>();
             UILabel label = go.GetComponent<UILabel>();
             UIWidget widget = go.GetComponent<UIWidget>();
@@ -171,8 +233,10 @@
             if (widget != null) text += " alpha=" + widget.alpha;
             if (input != null) text += " value=\"" + input.value + "\"";
             if (r.x != 0 || r.y != 0 || r.z != 0) text += " rotation=" + r;
-            text += "\n";
-        }
-        return text + "level: " + Application.loadedLevelName + "\nsound: " + string.Join(", ", AudioManager.playing.Keys) + "\n";
+            lines.Add(text);
+        }
+        lines.Add("level: " + Application.loadedLevelName);
+        lines.Add("sound: " + string.Join(", ", AudioManager.playing.Keys));
+        return lines.ToArray();
     }
 }
